Exporting a Fabric icon to SVG only works when the glyph's geometry comes back in one exact nesting: a group, holding a group, holding a path. If a group is empty or holds a path directly, the export throws. If a group holds several outlines, everything after the first is silently lost, and any transform on the groups is ignored. ToSVG should give the complete shape of the glyph whatever way its geometry is grouped, and a glyph without outlines should reach the SVG step as an empty path. Icons that export correctly today must keep their current output.

ToSVG builds the glyph geometry at the origin and then has to hand a single PathGeometry to GeometryToSVG. When the result is a GeometryGroup, the present code takes Children[0], casts it to GeometryGroup, takes Children[0] of that and casts it to PathGeometry. That is a fixed guess about a tree that the text formatter builds, and nothing checks it. The branch for anything other than a group is more careful: it uses the geometry directly if it is a path and flattens it otherwise.

The guess can go wrong in several ways. A group without children makes the indexer throw ArgumentOutOfRangeException. A group whose first child is already a path makes the first cast yield null, and the following member access throws NullReferenceException. A leaf that is some other geometry makes the last cast yield null, so GeometryToSVG receives null instead of a shape. The quiet failures are worse: a second outline, in either group, is dropped without a sign, and a transform set on a group never reaches the path.

Two inputs show the difference. Take an outer group holding one inner group with paths A and B. Today the result is A alone, so the SVG misses part of the glyph; afterwards the path holds the figures of both, in order. Now take an outer group that holds path A directly. Today the cast of A to GeometryGroup is null and the call fails; afterwards A itself is returned. An empty group, which now throws, becomes a PathGeometry with no figures.

The reduction is really one question, how to turn any geometry into one path, so I put it in a private static helper and let ToSVG pass its result on. The helper first steps through groups that have exactly one child and no effective transform, since such a group adds nothing to the outline. If a group is still left after that, its whole content is merged into a new path. If a path is left, it is returned as it is, and any other geometry is flattened just as the non-group branch does today.

The obvious shorter route is to merge always, without the unwrapping step. I decide against it because of the ordinary case. For a group in a group in a path, the present code passes on that very PathGeometry object, including whatever Transform it carries itself. Merging would write that transform into the figure coordinates instead. Whether GeometryToSVG treats the two forms alike still has to be checked, and icons that export properly now should not depend on the answer. With the unwrapping, that case returns the same object as before, provided both groups have a single child and no transform.

For the merge I rely on PathGeometry.AddGeometry, which converts a geometry to figures and applies the transforms found along the way, so I do not need my own recursion over children and matrices. It also accepts an empty geometry and simply adds nothing, which covers the empty group without a special branch. The new path takes its FillRule from the remaining group. That matters because PathGeometry defaults to EvenOdd, and overlapping contours under a Nonzero group would otherwise turn into holes.

A group with a single child but a real transform must not be unwrapped, or the offset would be lost exactly as it is now. The check therefore looks at the child count and at whether the matrix is the identity, and it treats a null Transform as none, since the property can be set to null. The comment in ToSVG that describes taking only the first child stops being true and goes away, and the summary at the top of the file gains a sentence about the merging.

ToSVG keeps its signature, and creating an icon from a symbol is unaffected. Tests should pin an ordinary symbol whose SVG text is identical before and after. The helper is worth checking with hand-built groups: an empty one, one holding a path directly, one with two paths, and one with a translation, comparing figure counts and bounds. How GeometryToSVG renders a path without figures is also worth a test, because that input probably never reached it through a group before.

@@ -4,7 +4,8 @@
  * field. Reading that field makes FontIcon's static constructor run first, which loads the font. A
  * change to Symbol goes through a static callback to an instance method with the old and new
  * values. ToSVG draws the same character with that font and passes the resulting path geometry to
- * the base class's GeometryToSVG.
+ * the base class's GeometryToSVG. However the glyph's geometry is grouped, it is reduced to one
+ * path first, and every child of a group contributes to that path.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -65,6 +66,34 @@
         {
         }
 
+		/// <summary>
+		/// Reduces a glyph's geometry to a single path, however its groups are nested.
+		/// </summary>
+		private static PathGeometry ToPathGeometry(Geometry geometry)
+		{
+			// Step through groups that add nothing to the shape, so that a lone path is
+			// returned as it is, together with its own transform.
+			while (geometry is GeometryGroup wrapper && IsPlainWrapper(wrapper))
+				geometry = wrapper.Children[0];
+
+			if (geometry is GeometryGroup remaining)
+			{
+				// AddGeometry collects the figures of all children and applies the transforms of
+				// the groups. An empty group leaves the path without figures.
+				var merged = new PathGeometry { FillRule = remaining.FillRule };
+				merged.AddGeometry(remaining);
+				return merged;
+			}
+
+			return geometry as PathGeometry ?? geometry.GetFlattenedPathGeometry();
+		}
+
+		private static bool IsPlainWrapper(GeometryGroup group)
+		{
+			return group.Children.Count == 1
+				&& (group.Transform == null || group.Transform.Value.IsIdentity);
+		}
+
 		public override string ToSVG(int size)
 		{
 			// Casting Symbol to char uses its numeric value as the code point; for example, a
@@ -78,15 +107,7 @@
 				size,
 				Brushes.Black);
 			var geo = ft.BuildGeometry(new Point(0.0, 0.0));
-			var pathGeometry = default(PathGeometry);
-			// For a GeometryGroup, the code expects the first child to be another group and keeps
-			// only that group's first child as the path. Any other geometry is used directly if it
-			// is already a PathGeometry, and is flattened into one otherwise.
-			if (geo is GeometryGroup)
-				pathGeometry = ((geo as GeometryGroup).Children[0] as GeometryGroup).Children[0] as PathGeometry;
-			else
-				pathGeometry = geo as PathGeometry ?? geo.GetFlattenedPathGeometry();
-			return GeometryToSVG(pathGeometry, null);
+			return GeometryToSVG(ToPathGeometry(geo), null);
 		}
 	}
 }
